When a choice on a menu screen puts the loading screen up, the menu description does not mention it: it still names a screen and entry, or falls back to the pause description. While loading shows, the description should give the loading text, so whoever follows the game by text knows to wait.

DescribeMenu goes through the MenuBaseController objects, skips those that are not active or have no entries, and builds a line from the first that remains. If none remains it returns DescribePause(). Its summary promises the screen on show, the highlighted entry, the picker, the slider's value, the language or a notice. Nothing there covers the loading screen, although every menu screen carries a LoadingScreen reference that can be checked directly.

The obvious small step is one more " | ..." part on the line, like the one for the controls editor. I decide against it for two reasons. That code only runs for a screen whose isActive is true, and a screen that has started loading has probably given that up, though this still has to be checked. Also, the highlighted entry is no longer something to act on at that point. So I ask about loading first, across all the screens whatever their isActive, and give it a line of its own that keeps the "menu: " prefix.

Take the main menu with its first entry highlighted, which reads "menu: MenuJuegoController > Jugar". If the loading screen comes up with the text "Cargando", today's result is that same line while the screen stays active, or whatever DescribePause() gives once it does not. With the change both cases give "menu: loading > Cargando". With the loading screen hidden, the new check yields null and the loop runs as it does now, so the line for Jugar is untouched.

Two edge cases matter. A screen may have no LoadingScreen assigned, so null is skipped together with hidden. A label that has just been shown probably has no text until its localizing script starts, so an empty text does not count and the ordinary description stands for that frame. A test should pin the loading line with the owning screen active and inactive, the unchanged line while loading is hidden, and the fallback while the text is empty.

@@ -146,9 +146,12 @@
     }
 
     /// <summary>The screen on show and its highlighted entry, or null when none is; with the play-mode
-    /// picker, the slider's value, the language or a notice when they are open.</summary>
+    /// picker, the slider's value, the language or a notice when they are open. While a loading screen
+    /// is up, its text instead.</summary>
     public static string DescribeMenu()
     {
+        string loading = DescribeMenuLoading();
+        if (loading != null) return loading;
         foreach (MenuBaseController screen in Object.FindObjectsOfType<MenuBaseController>())
         {
             if (!screen.isActive || screen.opcionesMenu.Count == 0) continue;
@@ -180,4 +183,18 @@
         }
         return DescribePause();
     }
+
+    /// <summary>The line for the menu's loading screen, or null when none is up.</summary>
+    static string DescribeMenuLoading()
+    {
+        // The screen that put it up may no longer be the active one, so all of them are asked.
+        foreach (MenuBaseController screen in Object.FindObjectsOfType<MenuBaseController>())
+        {
+            if (screen.LoadingScreen == null || !screen.LoadingScreen.activeSelf) continue;
+            string text = screen.LoadingScreen.GetComponent<TextMesh>().text;
+            // Until its text is filled in, the ordinary description stands.
+            if (!string.IsNullOrEmpty(text)) return "menu: loading > " + text;
+        }
+        return null;
+    }
 }
